The goods-issue editnone endpoint accepts a scannerQty, yet the response always offers the line's stored quantity, so an operator who scans an amount has to type it again. When a positive quantity is passed, the response should offer it as Quantity. PreviousQuantity should still report what the line held.

EditNone takes scannerQty with a default of 0.0, but the header field Quantity is assigned from the local quantity whatever scannerQty holds, and PreviousQuantity gets the same value. For a line holding 3 and a call with scannerQty=5, the response carries Quantity 3 and PreviousQuantity 3, so the scanned 5 is lost without any sign to the caller. The parameter promises something the response does not deliver.

The smallest honest fix is to choose the offered value right where Quantity is written. I don't want to overwrite quantity itself: PreviousQuantity reads it a few lines later, and it stands for what the line really holds, which the stock figure should also rest on. A separate editQuantity keeps the two meanings apart. I also considered adding the scan to the line's quantity, but the pair Quantity and PreviousQuantity reads as new value against old value, so replacing fits better, and a client that wants a sum can build it from PreviousQuantity.

The default of 0.0 has to keep meaning that nothing was scanned, so only values above zero take effect. With scannerQty=5 on the line holding 3, the response then gives Quantity 5 and PreviousQuantity 3. With scannerQty left out, or sent as -2, both stay at 3. I don't cap the scan at the available stock, because silently changing a scanned number would be worse than showing it; whether saving checks for excess quantities still has to be confirmed. Clients that already send a positive scannerQty will notice the different Quantity, which is the point of the change.

The opening comment says the line's values are copied onto the header, which is no longer the whole story for Quantity, so it needs a matching remark, and the rule for scannerQty belongs beside the endpoint. A test should pin down a positive scan, an omitted one and a negative one, checking Quantity and PreviousQuantity each time, and should confirm that StockQuantity is the same with and without a scan.

@@ -2,7 +2,8 @@
  * Prepares one goods-issue line for editing and returns the enriched business item as JSON. The
  * caller's line is picked from the first child collection by its WMS line number. Stock on hand is
  * then worked out for the line's bin, or for the warehouse when there is no bin. The line's values
- * are copied onto the header fields, which the response carries back. A second endpoint passes
+ * are copied onto the header fields, which the response carries back; a scanned quantity, when the
+ * caller passes one, takes the place of the line's quantity there. A second endpoint passes
  * new-item requests to the shared goods-issue manager.
  */
 using System;
@@ -27,6 +28,9 @@
 {
     public partial class GoodsIssueController : BaseController
     {
+        // scannerQty is the quantity just scanned for the line. Above zero, it is what the response
+        // offers in Quantity; when it is left out, zero or negative, the line's own quantity is
+        // offered instead.
         [HttpPut]
         [Route("api/goodsissue/editnone", Name = "EditNone")]
         public HttpResponseMessage EditNone(BusinessItem bi
@@ -90,7 +94,15 @@
                 bi["BinCode"] = WarehouseExtensions.BinCode(connection,BinAbs);
             bi["WMSLineNumChild"] = wmsLineNum;
             bi["BinAbsEntry"] = BinAbs;
-            bi["Quantity"] = quantity;
+            // Only the quantity offered for editing follows the scan. The stock figure and
+            // PreviousQuantity stay on the line's own quantity, so the client can still tell what
+            // the line held before.
+            double editQuantity = quantity;
+            if (scannerQty > 0)
+            {
+                editQuantity = scannerQty;
+            }
+            bi["Quantity"] = editQuantity;
             // A missing catch weight defaults to 1.0, and a stored 0.0 is also replaced by 1.0.
             bi["QuantityCatchWeight"] = container.GetValue<double>("QuantityCatchWeight", 1.0) != 0.0 ? container.GetValue<double>("QuantityCatchWeight", 1.0) : 1.0;
             bi["PreviousQuantity"] = quantity;
